An EPROM address holds only its current value. Once somebody assigns a new one, nothing says whether it still matches what the device holds, and the earlier value is gone. Each address should be able to say whether its value has moved from the last accepted one, including whether any bits under a given mask have moved, since one address can carry several settings. Callers need to accept the current value or go back to the accepted one. Listeners should also be notified when the changed state flips. New and deserialized addresses start unchanged, and the serialized data stays as it is.

The Value setter compares the incoming number with _Value, overwrites it if they differ, and raises PropertyChanged for "Value". That overwrite is where the information goes missing. Before the assignment the object knows the value it was built with; afterwards it knows only the new one. A listener hears that something moved, but the event carries just a property name, so even the listener cannot recover the old number unless it kept a copy of its own.

This matters because the object stands for a cell on a device. I know that Device builds addresses from ReadAddress and sends address.Value back through WriteAddress, so there is a natural moment when the value in memory equals the stored one and a natural moment when it has drifted. Today any code that wants to write only what was edited, mark an edited cell on screen or undo an edit has to keep a second set of values beside the addresses.

I want the address to remember one extra number, the last accepted value, and derive everything from it. IsChanged is then simply a comparison of Value with _AcceptedValue. A separate boolean set in the setter would be the obvious alternative, but it goes wrong when an edit is undone by hand: moving from 5 to 9 and back to 5 would leave the flag raised although nothing is pending. Comparing two numbers cannot get into that state.

For the public shape I take IRevertibleChangeTracking, which lives in System.ComponentModel alongside INotifyPropertyChanged and so needs no new import. It asks for exactly IsChanged, AcceptChanges and RejectChanges, and those names say what they do to anyone who knows the framework. Inventing my own verbs would gain nothing, and generic code that handles the interface can work with addresses directly.

The constructor sets the accepted value to the same number it gives Value, so an address made from a device read starts unchanged. Without that step, _AcceptedValue would be zero and every cell with a nonzero value would claim to be edited from birth. An address built as location 16 with value 0x11 therefore has IsChanged false until something assigns a different value.

Deserialization needs its own care. The class is a data contract, and the data contract serializer creates the object without running its constructor, then sets the members. The accepted value would stay at zero there. A method marked with OnDeserialized copies the loaded Value once loading is finished, so a restored address starts unchanged as well. _AcceptedValue carries no DataMember attribute, which means it does not enter the serialized data, and files saved earlier keep loading. The price is that a pending edit is not remembered across a save and load, which I accept because altering the stored form would be worse.

Notification is the part an existing subscriber can notice. The setter still raises "Value" first and still does nothing for an equal assignment. After that it raises "IsChanged", but only if the state differs from what it was before the assignment. With 5 accepted, going to 9 raises "Value" and then "IsChanged"; going on to 12 raises only "Value"; returning to 5 raises both again. Under the present lines each of those three assignments raises "Value" alone. A handler that ignores the property name would run an extra time on the flips, so existing subscribers still have to be checked for that.

I considered leaving the extra event out and letting interested code read IsChanged whenever "Value" arrives. That fails for data binding, since an indicator bound to IsChanged refreshes only when its own name is raised. Reading the state before and after also behaves when a "Value" handler assigns again: if the handler puts 5 back, the inner assignment reports its own flip, and the outer one finds the state equal to where it began and stays quiet.

AcceptChanges returns early when nothing is pending, so repeated calls raise nothing. Otherwise it moves the accepted value up and raises "IsChanged", without "Value", because the value has not moved. RejectChanges just assigns the accepted value through the Value setter, which gives both notifications when there was a change and none when there was not. Since three spots now raise events, I put the null test for subscribers into one small private method instead of repeating it.

The bit-level question deserves its own answer, because one cell can pack several settings and IntegrateValue takes a mask for that very reason. BitsAreChanged takes the exclusive or of the current and accepted values and tests it against the mask. If 0x11 is accepted and Value becomes 0x13, the difference is 0x02, so mask 0x0F gives true and mask 0xF0 gives false. BitIsSet demands every bit it is given; here a single moved bit is enough, as a setting spread over two bits has changed when either one has. A mask of zero always gives false.

The address cannot know when a write has succeeded, so accepting stays an explicit act of the caller. Device also assigns address.Value directly; if that assignment is a refresh from hardware, it probably wants an AcceptChanges right after it, otherwise the refreshed cell counts as edited. That is a follow-up for the calling side, and until it happens, existing code that never asks about changes gets the same values as before. Equality and hashing rest on location and value, and the accepted value has no reason to join them.

Tests should pin down that a new address and one taken through a data contract round trip both report no change, and that the serialized output carries no third member. They should record the order and number of events for the 5, 9, 12, 5 sequence, and check that AcceptChanges raises "IsChanged" once and then nothing on a second call. RejectChanges should restore 5 after 9, and the 0x11 to 0x13 case should be asked with both masks.

@@ -1,6 +1,8 @@
 /*
  * Models one EPROM cell as a location/value pair that serializes through data contracts. It raises
- * PropertyChanged only when the value actually changes. It supports bit tests and merging masked
+ * PropertyChanged only when the value or its changed state actually changes. It remembers the last
+ * accepted value, so pending changes can be detected and undone; that value is not serialized. It
+ * supports bit tests, including tests for changed bits, and merging masked
  * bits into the stored value. Error and target-value objects are built from strings and attached
  * to the address. Equality and hashing use both location and value.
  */
@@ -18,13 +20,23 @@
 namespace Cyvira.Devices
 {
     [DataContract]
-    public class EPROMAddress :  INotifyPropertyChanged
+    public class EPROMAddress : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public EPROMAddress(int location, int value)
         {
             Location = location;
             Value = value;
+            _AcceptedValue = value;
         }
+
+        // Data contract deserialization does not run the constructor, so the loaded value is
+        // taken as the accepted one here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _AcceptedValue = Value;
+        }
+
         [DataMember]
         public int Location { get; set; }
         [DataMember]
@@ -36,11 +48,21 @@
                 // Skipping equal assignments means rewriting the same value notifies no listeners.
                 if (_Value != value)
                 {
+                    bool wasChanged = IsChanged;
                     _Value = value;
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                    RaisePropertyChanged("Value");
+                    // Only a flip is reported; moving from one pending value to another is not.
+                    if (IsChanged != wasChanged)
+                        RaisePropertyChanged("IsChanged");
                 }
             }
+        }
+
+        // The value IsChanged compares against. It is deliberately not a data member, so the
+        // serialized form does not include it.
+        private int _AcceptedValue
+        {
+            get; set;
         }
 
         private int _Value
@@ -52,7 +74,22 @@
         public EPROMAddressTargetValue TargetValue { get; private set; }
         public EPROMAddressAudit Audit { get; private set; }
 
+        /// <summary>
+        /// True while Value differs from the last accepted value. Setting Value back to the
+        /// accepted value by hand makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _Value != _AcceptedValue;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void SetError(string error)
         {
@@ -63,6 +100,26 @@
         public void SetTargetValue(string value)
         {
             this.TargetValue = new EPROMAddressTargetValue(this, value);
+        }
+
+        /// <summary>
+        /// Takes the current value as the accepted one, for example after writing it to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            _AcceptedValue = Value;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back; listeners are notified as for any other assignment.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Value = _AcceptedValue;
         }
 
         public override string ToString()
@@ -76,6 +133,15 @@
         public bool BitIsSet(int value)
         {
             return (this.Value & value) == value;
+        }
+
+        /// <summary>
+        /// True when at least one bit under mask differs from the last accepted value; with 0x11
+        /// accepted and Value 0x13, 0x0F gives true but 0xF0 gives false.
+        /// </summary>
+        public bool BitsAreChanged(int mask)
+        {
+            return ((this.Value ^ _AcceptedValue) & mask) != 0;
         }
 
         public void IntegrateValue(int value, int mask)
